The ball makes several silent decisions that are hard to follow while playing: when it bounces off a wall and how far it overshot, what angle the paddle gives it, and which axis a brick reverses. It also says nothing when it skips a second brick in the same frame, when bricks stop reversing it, when it falls off the bottom, or when a sprite frame points past the sheet. In debug builds I want each of these events reported with the numbers behind it. Release builds should not change in behaviour or cost.

The ball's movement is driven entirely by a few small calculations, and none of them leave a trace. CheckWallCollision clamps the position and flips one motion component for the left, right and top edges. PaddleCollision replaces the motion with a vector built from the overlap's centre offset. Deflection picks an axis from the brick and ball centre offsets and multiplies it by brickReflection. When the ball behaves oddly, for example rising vertically off the paddle or passing through a brick, the only way to tell why is to step through it in a debugger frame by frame.

Some of these calculations can produce surprising results quietly. The paddle offset is integer arithmetic divided by 10, so any overlap whose centre is within 9 pixels of the paddle centre gives motion.X of 0 and a straight-up bounce. Deflection returns without doing anything once collided is set, so a second brick touched in the same frame is ignored. The intersection parameter is passed in by the brick but never read. ballMotion multiplies brickReflection by the factor, and the game calls ballMotion(-1), which turns -1 into 1 so bricks stop reversing the ball. setFrame moves the 14 pixel cell to frame times 14 without checking it against the texture width.

I want one private helper that writes a prefixed line to System.Diagnostics.Debug, marked with System.Diagnostics.Conditional("DEBUG"). With that attribute the compiler drops each call, including the evaluation of its arguments, from non-debug builds. The string concatenation in the messages therefore costs nothing in release, and no result changes. The file already writes System.Random and System.Math fully qualified, so I keep that style and add no using directive. I prefer this over writing to the console, which a windowed game usually does not show and which would cost something every frame in release. I also prefer it over exposing counters or state through new public members, because that would widen the class's surface for something that only matters while debugging.

For the walls, I log before the clamp. That way the message shows the raw overshoot, the incoming motion and the value the position is clamped to. For the right wall this includes the cell width, because that edge is tested with area.Width. For the top wall, the log sits after the early return, so it only fires when the Y reflection actually happens.

In SetInStartPosition I report the start position, the paddle rectangle, the normalized motion and the speed. I also flag when texture.Height differs from area.Height. The start Y is placed with the full texture height while Bounds uses one cell, so whenever the sheet is not exactly one cell high, the two heights disagree. OffBottom gets a message just before it returns true. Since the game probably resets the ball once OffBottom reports it, that message should appear once per lost ball rather than every frame.

In PaddleCollision I pull the centre offset into a local int and assign centreOffset / 10 to motion.X. The operands and the integer division are the same as before, so the assigned value is identical. The log then shows the overlap rectangle, the raw offset, the truncated value and the normalized motion. A separate message marks the case where a nonzero offset truncates to 0, since that explains the straight-up bounce.

Take paddle X 100, width 150 (centre 175) and an overlap at X 230, width 14 (centre 237). The offset is 62, motion.X is 6, and (6, -6) normalizes to about (0.707, -0.707). The ball moves exactly as it does today, and now the log also prints offset 62 and motion.X 6. Now take an overlap at X 170, width 14 (centre 177). The offset is 2, which truncates to 0, and motion becomes (0, -1). Today that happens silently; with the change, the truncation message names offset 2.

In Deflection the early return gains a message naming the ignored brick. After the reflection, one message shows the brick location, the intersection that was otherwise unused, both centre offsets, the chosen axis and the factor applied. The axis is recomputed inside the message with the same comparison, so the branches themselves stay untouched. Take a brick at (200, 100, 50, 20) with centre (225, 110) and ball bounds (190, 112, 14, 14) with centre (197, 119). That gives offsets (28, -9), so X is scaled by brickReflection. A second brick in the same frame logs that it was ignored. ballMotion reports the resulting brickReflection and whether bricks still reverse the ball. setFrame warns when area.Right passes texture.Width.

Edge cases are mostly about volume. Wall and paddle messages fire only on actual contact. The Deflection "ignored" message fires once per extra brick per frame, which is exactly the case I want to see. The setFrame warning only fires on a bad frame. None of the messages read anything that the surrounding code does not already compute or own. The texture is always set in the constructor, so the height and width checks are safe.

A test, built with DEBUG defined, could attach a listener to System.Diagnostics.Trace.Listeners and run the paddle example. It should assert that motion still comes out at about (0.707, -0.707) and that the log carries offset 62. The same test with the X 170 overlap should see the truncation message and motion (0, -1). A release build should show identical motion with no output at all.

@@ -88,12 +88,14 @@
     {
       if (this.position.X < this.screenBounds.X)
       {
+        this.Log("left wall hit at x " + this.position.X + " with motion " + this.motion + ", clamped to " + this.screenBounds.X);
         this.position.X = this.screenBounds.X;
         this.motion.X *= -1f;
       }
       // The right edge is tested and clamped with the width of one sprite cell.
       if (this.position.X + this.area.Width > this.screenBounds.Width + this.screenBounds.X)
       {
+        this.Log("right wall hit at x " + this.position.X + " (cell width " + this.area.Width + ") with motion " + this.motion + ", clamped to " + (this.screenBounds.Right - this.area.Width));
         this.position.X = this.screenBounds.Right - this.area.Width;
         this.motion.X *= -1f;
       }
@@ -101,6 +103,7 @@
       // left to OffBottom.
       if (this.position.Y >= this.screenBounds.Y)
         return;
+      this.Log("top wall hit at y " + this.position.Y + " with motion " + this.motion + ", clamped to " + this.screenBounds.Y);
       this.position.Y = this.screenBounds.Y;
       this.motion.Y *= -1f;
     }
@@ -118,12 +121,18 @@
       // Centres the cell on the paddle: a 150 wide paddle at X 100 gives 100 + (150 - 14) / 2 =
       // 168.
       this.position.X = paddleLocation.X + (paddleLocation.Width - this.area.Width) / 2;
+      this.Log("start at " + this.position + " on paddle " + paddleLocation + ", motion " + this.motion + ", speed " + this.ballSpeed);
+      // Y is placed with the full texture height while Bounds uses one cell, so the two disagree
+      // whenever the sheet is not exactly one cell high.
+      if (this.texture.Height != this.area.Height)
+        this.Log("start y uses texture height " + this.texture.Height + " but the hit box is " + this.area.Height + " high");
     }
 
     public bool OffBottom()
     {
       if (this.position.Y <= this.screenBounds.Height)
         return false;
+      this.Log("fell past the bottom at " + this.position + " (screen height " + this.screenBounds.Height + ")");
       return true;
     }
 
@@ -142,8 +151,12 @@
         // truncated when divided by 10: paddle X 100 width 150 (centre 175) and overlap X 230
         // width 14 (centre 237) give 6, and (6, -6) normalizes to a 45 degree rise; offsets under
         // 10 give 0 and a straight-up bounce.
-        this.motion.X = (intersection.X + intersection.Width / 2 - (paddleLocation.X + paddleLocation.Width / 2)) / 10;
+        int centreOffset = intersection.X + intersection.Width / 2 - (paddleLocation.X + paddleLocation.Width / 2);
+        this.motion.X = centreOffset / 10;
         this.motion.Normalize();
+        this.Log("paddle hit with overlap " + intersection + ": centre offset " + centreOffset + " gives motion.X " + centreOffset / 10 + ", motion now " + this.motion);
+        if (centreOffset != 0 && centreOffset / 10 == 0)
+          this.Log("centre offset " + centreOffset + " truncates to 0, so the ball leaves straight up");
         this.paddleCollide = true;
       }
       return this.paddleCollide;
@@ -152,7 +165,10 @@
     public void Deflection(Brick brick, Rectangle intersection)
     {
       if (this.collided)
+      {
+        this.Log("brick at " + brick.Location + " ignored: the ball already deflected since the last Update");
         return;
+      }
       int offsetX = brick.Location.X + brick.Location.Width / 2 - (this.Bounds.X + this.Bounds.Width / 2);
       int offsetY = brick.Location.Y + brick.Location.Height / 2 - (this.Bounds.Y + this.Bounds.Height / 2);
       // The larger centre offset picks the reflected axis; equal offsets reflect Y.
@@ -164,6 +180,7 @@
       {
         this.motion.Y *= this.brickReflection;
       }
+      this.Log("brick at " + brick.Location + " overlap " + intersection + ": centre offsets (" + offsetX + ", " + offsetY + ") scale " + (System.Math.Abs(offsetX) > System.Math.Abs(offsetY) ? "X" : "Y") + " by " + this.brickReflection + ", motion now " + this.motion);
       this.collided = true;
     }
 
@@ -187,6 +204,7 @@
     public void ballMotion(int factor)
     {
       this.brickReflection *= factor;
+      this.Log("ballMotion(" + factor + ") sets brick reflection to " + this.brickReflection + (this.brickReflection > 0f ? ", so bricks no longer reverse the ball" : ", so bricks reverse the ball"));
     }
 
     public void setPosition(float x)
@@ -199,6 +217,19 @@
       this.frame = frame;
       // Selects the sprite frame; frame 3, for example, starts at source x 42.
       this.area.X = (byte) this.frame * 14;
+      // The cell is not checked against the sheet, so a frame past the last one reads outside it.
+      if (this.area.Right > this.texture.Width)
+        this.Log("frame " + frame + " selects source x " + this.area.X + " to " + this.area.Right + ", beyond the " + this.texture.Width + " pixel wide texture");
+    }
+
+    /// <summary>
+    /// Writes a ball event to the debug output. Calls, including the building of their messages,
+    /// are compiled away unless DEBUG is defined, so release builds behave and cost as before.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void Log(string message)
+    {
+      System.Diagnostics.Debug.WriteLine("Ball: " + message);
     }
   }
 }
